When a FuTai check or request fails, calling code gets only false and a localized sentence. A missing ticket, a ticket without a table group, a table that is already open, an unreachable host and a refusal by the host all look alike unless the caller compares translated text, which breaks as soon as wording or language changes. Callers should be able to learn which of these stopped the operation, both when checking beforehand and when asking the host. The existing CanFuTai and Execute calls must keep their signatures, results and messages.

The service has two public entry points, CanFuTai and Execute, and both answer with a bool and an out message. Behind that single false sit five different situations. Three come from the checks: no ticket, a TicketGroupUid of zero or less, and a table status in the group that is neither null nor deleted. Two come from the host: the event args return with IsHandled false, or they are handled with Result false. The code knows exactly which case it is in at each return, and then throws that knowledge away.

The only thing left to tell the cases apart is the message, and that is a poor key. Four of the five texts always go through LocalizeExtensions.Localize, so they probably vary with the language in use. The fifth case, a refusal, prefers whatever text the handler put in args.Message, so it can be any string at all. A caller that wants to offer a retry when the host is unreachable, but refresh its table view when the table is already open, has nothing stable to branch on.

I want the reason as a value, so I introduce a small enum, TicketFuTaiFailure, with one member per situation plus None. CheckFuTai holds the checks and RequestFuTai holds the host call; both return the enum and still fill the message. CanFuTai and Execute become comparisons against None. That keeps one body of logic per operation, and the bool cannot drift away from the reason because it is computed from it.

The alternative closest to the present style is a further out parameter on the existing methods. I decide against it because a method would then return a bool and an enum that say overlapping things, and every return would have to set both consistently. Returning the enum directly makes each exit a single statement. Throwing exceptions for the failures would also carry a reason, but these are ordinary outcomes that the code already reports by return value, and existing callers expect no exception from them.

Take a ticket whose TicketGroupUid is 0. Today CanFuTai gives false with "该单据没有桌台分组信息，不能复台！", and Execute gives the same pair because it runs the checks first. With the new code CheckFuTai and RequestFuTai both give NoTableGroup with that same text, and the two bool methods still give false with it. A null ticket behaves likewise, with NoTicket and "请选择单据！".

The host side shows the gain better. If the args come back with IsHandled false, Execute today returns false with the text about checking the host connection. If they come back handled, with Result false and an empty Message, it returns false with "复台失败！". The bool is identical for both. Under the new code the first is HostUnavailable and the second HostRefused, while the messages stay as they are. A handler that supplies its own refusal text still has that text passed on, and the reason remains HostRefused whatever the wording.

RequestFuTai has to repeat the checks, as Execute does now. The view model calls CanFuTai and later Execute, and the state of the table group may change between the two, so a request can legitimately end in TableOpen even though the earlier check returned None. This is where the distinction is probably most useful: the caller can see that the table was opened in the meantime and that the host did not turn it down. None therefore has to read sensibly for both calls, which is why I name it for the absence of a failure and avoid a word like succeeded, which would be wrong for a mere check.

Compatibility is simple. The view model's calls pass a ticket and an out message and use the bool, and both signatures stay. I give the new methods their own names, so a call using out var has no second candidate to consider. On success the handler's message is still passed through untouched, even when empty, since changing that would alter what Execute's callers receive. The comment at the top of the source speaks of a bool plus a message and of Execute repeating the CanFuTai checks, so it has to describe the new arrangement.

Tests should pin each reason to its situation: a null ticket, group uids of 0 and -1, a group with one live table status, unhandled args, and handled args with Result false both with and without a message. For a positive group uid whose statuses are all deleted, the check should give None. Each case should also assert that CanFuTai or Execute returns true exactly when the reason is None and yields the same message, because that equivalence is what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a ticket's table group can be FuTai'd and, if allowed, raises a HostClientEvent
- * asking the host to do it, turning the outcome into a bool plus a localized message. Execute
- * repeats the CanFuTai checks before raising the event.
+ * asking the host to do it, turning the outcome into a TicketFuTaiFailure plus a localized message.
+ * RequestFuTai repeats the CheckFuTai checks before raising the event. CanFuTai and Execute are the
+ * same two operations with the outcome reduced to a bool.
  */
 using PeltaLin.Domain;
 using PeltaLin.Domain.Events;
@@ -12,22 +13,42 @@
 
 namespace PeltaLin.TicketModule.Models
 {
+    // Why a FuTai check or request did not go through. None means that nothing stopped it.
+    internal enum TicketFuTaiFailure
+    {
+        None,
+        NoTicket,
+        NoTableGroup,
+        // The group has at least one non-null, non-deleted table status.
+        TableOpen,
+        // The event came back with IsHandled false.
+        HostUnavailable,
+        // The event was handled, but with Result false.
+        HostRefused
+    }
+
     internal class TicketFuTaiService
     {
         public bool CanFuTai(Ticket ticket, out string message)
+        {
+            return CheckFuTai(ticket, out message) == TicketFuTaiFailure.None;
+        }
+
+        // Same checks as CanFuTai, but tells the caller which one failed.
+        public TicketFuTaiFailure CheckFuTai(Ticket ticket, out string message)
         {
             message = string.Empty;
             if (ticket == null)
             {
                 message = LocalizeExtensions.Localize("请选择单据！");
-                return false;
+                return TicketFuTaiFailure.NoTicket;
             }
 
             // A group uid of zero or less means the ticket has no table group to act on.
             if (ticket.TicketGroupUid <= 0)
             {
                 message = LocalizeExtensions.Localize("该单据没有桌台分组信息，不能复台！");
-                return false;
+                return TicketFuTaiFailure.NoTableGroup;
             }
 
             var tableStatusRepository = ObjectsContainer.GetObject<ITableStatusRepository>(false);
@@ -36,17 +57,25 @@
             if (tableStatuses != null && tableStatuses.Any(o => o != null && !o.Del))
             {
                 message = LocalizeExtensions.Localize("该桌台已开台，不能重复复台！");
-                return false;
+                return TicketFuTaiFailure.TableOpen;
             }
 
-            return true;
+            return TicketFuTaiFailure.None;
         }
 
         public bool Execute(Ticket ticket, out string message)
         {
-            if (!CanFuTai(ticket, out message))
+            return RequestFuTai(ticket, out message) == TicketFuTaiFailure.None;
+        }
+
+        // Same request as Execute, but tells the caller what stopped it. The table group may have
+        // changed since an earlier check, so any CheckFuTai failure can come back from here too.
+        public TicketFuTaiFailure RequestFuTai(Ticket ticket, out string message)
+        {
+            var failure = CheckFuTai(ticket, out message);
+            if (failure != TicketFuTaiFailure.None)
             {
-                return false;
+                return failure;
             }
 
             var args = new HostClientEventArgs
@@ -60,7 +89,7 @@
             if (!args.IsHandled)
             {
                 message = LocalizeExtensions.Localize("主分机服务异常，请检查主分机连接！");
-                return false;
+                return TicketFuTaiFailure.HostUnavailable;
             }
 
             if (!args.Result)
@@ -72,12 +101,12 @@
                 {
                     message = LocalizeExtensions.Localize("复台失败！");
                 }
-                return false;
+                return TicketFuTaiFailure.HostRefused;
             }
 
             // On success the handler's message is passed through as is and may be empty.
             message = args.Message;
-            return true;
+            return TicketFuTaiFailure.None;
         }
     }
 }
